A PreTranslateRequest always goes out for all of its target languages at once. A client that wants to run the languages one at a time, or rerun only some of them, has to rebuild the request by hand and pick the matching translation memories, corpora and MT plugins out of LookupOptions itself, where it is easy to leave in another language's selection or lose a setting.

Let a request be narrowed to some of its own target languages, and be split into one request per language, with all other settings carried over. Asking for a language that the request does not cover should be refused. The serialized contract must stay as it is.

PreTranslateRequest holds a TargetLangs array and a single Options object, and nothing in the contract relates the two. The language appears again deeper down: a TMLanguageFilter and a LiveDocsFilter each carry a TargetLanguageCode, and SelectedMTPluginsByLanguage uses a language code as its key. So one request describes several languages in four places, and only the person writing the client code knows that these places belong together.

That is fine as long as every language runs together. It becomes awkward when a client wants to process languages separately, for example to show progress per language or to repeat one language after a failure. Replacing TargetLangs alone is not enough, because the selections for the other languages would travel along with the request.

Take a request with TargetLangs of "ger" and "fre", a TMFilter with two entries for "ger" and one for "fre", and SelectedMTPluginsByLanguage mapping "ger" to "p1" and "fre" to "p2". Today a client that sets TargetLangs to only "fre" still sends all three TM entries and both plugins. With the new methods, ForTargetLanguages("fre") gives a request whose TargetLangs is just "fre", whose TMFilter has the one "fre" entry, and whose plugin dictionary has only "fre" with "p2". SplitByTargetLanguage on the same request returns two requests, "ger" first and "fre" second.

I put the public entry points on PreTranslateRequest, because that is the object a client sends and the only one that knows which languages are covered. The work below it is delegated: PreTranslateOptions narrows its LookupOptions, and LookupOptions narrows its three selections. Those lower methods are internal, since narrowing options without the matching TargetLangs would recreate the mismatch that I want to prevent.

I considered offering only the split into single languages. Narrowing to any subset is the more general operation, though, and rerunning two languages out of five is as reasonable as rerunning one. The split then becomes a short loop over the general method, so there is only one set of rules for what belongs to a language.

The distinction between null and empty needs care. If TMFilter is null, the client has sent no selection at all, and the server probably treats that differently from an array without entries. I therefore keep null as null, and I let a selection with nothing for the requested language become empty. Turning an empty result into null could widen the lookup to every translation memory, which nobody asked for. How the server reads an empty array still has to be checked, but keeping the distinction is the safe choice on this side.

An entry whose TargetLanguageCode is null or empty is another case. It is not tied to any language, so dropping it from every part would silently lose a selection that the full request contains. AppliesToAny treats such an entry as belonging to every language. An entry with a code that is not among the requested languages is left out.

Language codes are compared exactly. The lookup uses Contains on a collection of strings, which is case-sensitive, and a Dictionary with string keys behaves the same way by default. Ignoring case only in the filters would make "GER" match there and fail for plugins in a default dictionary, so I prefer one strict rule for all four places.

Asking for a language that is not in TargetLangs throws an ArgumentException. Returning a request for it would extend the pretranslation to something the original request never included, with no selections prepared for it. An empty list of languages is refused as well, because a request without target languages has no useful meaning as a narrowed copy. Splitting a request whose TargetLangs is null or empty is different: there are simply no parts, so the result is an empty list.

Repeated languages are collapsed. If TargetLangs is "ger", "ger", "fre", the split yields two requests and not three, since a second identical "ger" request would only process the same documents again. ForTargetLanguages drops repeats from its arguments in the same way and keeps the order in which the caller names the languages.

OnlyUnambiguousMatches deserves attention because it is not a DataMember. Producing the copy through a serialization round trip would reset it to false, as its comment says. Copying the members directly keeps the value within the process, and I extend that comment so that the difference is clear. What happens to the member on the wire does not change.

I write the copied members out instead of using MemberwiseClone. The clone would be shorter, but an explicit list shows at a glance which members are narrowed and which are passed on unchanged. The price is that a member added later must be added to the list too, so a test should guard that. The groups that do not depend on a language, such as ConfirmLockOptions and StatisticsOptions, are shared by reference with the original, as is the DocumentGuids array. A caller who changes FinalState on one part changes it for all of them, and the summary on ForTargetLanguages says that these objects are shared.

Splitting also has an effect that cannot be removed here. Every part carries the full VersioningOptions, CreateReport and StatisticsOptions, so a snapshot or a report that is requested once is requested by each part. Switching them off for all but the first part would be a guess about what the client wants, so I leave them alone and state it in the summary of SplitByTargetLanguage.

The wire format stays as it is, because I add only methods, and neither DataContractSerializer nor XmlSerializer writes methods. The tests should pin down the "ger" and "fre" example, null against empty selections, an entry without a language code, a repeated language, the exceptions for an uncovered language and an empty list, and the survival of OnlyUnambiguousMatches. One more test should fill every public field of PreTranslateOptions and LookupOptions through reflection and check that none of them falls back to its default in the copy. It should also confirm that the original request is left untouched.

@@ -6,6 +6,8 @@
  * lookup, confirm and lock, versioning, auto split and join, statistics and fragment assembly.
  * Several groups come in pairs, a bool switch such as AutoSplitJoin or UseFragmentAssembly next to
  * the options object it enables.
+ * A PreTranslateRequest can be narrowed to some of its target languages or split into one request
+ * per language. The selections in LookupOptions that belong to a language are narrowed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,14 @@
 
   [DataMember]
   public string TargetLanguageCode;
+
+  /// <summary>
+  /// True if this corpus selection belongs to one of the given languages. An entry without a
+  /// language code is not tied to a language, so it belongs to all of them.
+  /// </summary>
+  internal bool AppliesToAny(ICollection<string> targetLangs) {
+    return string.IsNullOrEmpty(TargetLanguageCode) || targetLangs.Contains(TargetLanguageCode);
+  }
 }
 
 [DataContract]
@@ -95,7 +105,8 @@
 
   /// <summary>
   /// Not a DataMember, so DataContractSerializer neither sends nor restores it. After
-  /// deserialization it is false.
+  /// deserialization it is false. ForTargetLanguages copies it, so it survives narrowing within
+  /// the process.
   /// </summary>
   public bool OnlyUnambiguousMatches;
 
@@ -117,6 +128,39 @@
   [XmlIgnore]
   [DataMember]
   public Dictionary<string, string> SelectedMTPluginsByLanguage;
+
+  /// <summary>
+  /// Copies these options and keeps only the selections for the given languages. A selection that
+  /// is null stays null, and one with nothing for these languages becomes empty, so a missing
+  /// selection and an empty one remain distinct.
+  /// </summary>
+  internal LookupOptions ForTargetLanguages(ICollection<string> targetLangs) {
+    return new LookupOptions {
+      AcceptedMatches = AcceptedMatches,
+      OnlyUnambiguousMatches = OnlyUnambiguousMatches,
+      TMFilter = TMFilter == null
+        ? null
+        : Array.FindAll(TMFilter, filter => filter.AppliesToAny(targetLangs)),
+      LiveDocsFilter = LiveDocsFilter == null
+        ? null
+        : Array.FindAll(LiveDocsFilter, filter => filter.AppliesToAny(targetLangs)),
+      UseMT = UseMT,
+      SelectedMTPluginsByLanguage = SelectMTPlugins(targetLangs)
+    };
+  }
+
+  private Dictionary<string, string> SelectMTPlugins(ICollection<string> targetLangs) {
+    if (SelectedMTPluginsByLanguage == null) {
+      return null;
+    }
+    Dictionary<string, string> selected = new Dictionary<string, string>();
+    foreach (KeyValuePair<string, string> plugin in SelectedMTPluginsByLanguage) {
+      if (targetLangs.Contains(plugin.Key)) {
+        selected.Add(plugin.Key, plugin.Value);
+      }
+    }
+    return selected;
+  }
 }
 
 [DataContract]
@@ -180,6 +224,24 @@
 
   [DataMember]
   public FragmentAssemblyOptions FragmentAssemblyOptions;
+
+  /// <summary>
+  /// Copies these options with LookupOptions narrowed to the given languages. The other groups do
+  /// not depend on a language and are shared with the copy.
+  /// </summary>
+  internal PreTranslateOptions ForTargetLanguages(ICollection<string> targetLangs) {
+    return new PreTranslateOptions {
+      LookupOptions = LookupOptions?.ForTargetLanguages(targetLangs),
+      ConfirmLockOptions = ConfirmLockOptions,
+      VersioningOptions = VersioningOptions,
+      AutoSplitJoin = AutoSplitJoin,
+      AutoSplitJoinOptions = AutoSplitJoinOptions,
+      CreateReport = CreateReport,
+      StatisticsOptions = StatisticsOptions,
+      UseFragmentAssembly = UseFragmentAssembly,
+      FragmentAssemblyOptions = FragmentAssemblyOptions
+    };
+  }
 }
 
 [DataContract]
@@ -198,6 +260,51 @@
 
   [DataMember]
   public PreTranslateOptions Options;
+
+  /// <summary>
+  /// Returns a request for the same documents that covers only the given languages, each of which
+  /// must be in TargetLangs. Language codes are compared exactly. This request is not changed, but
+  /// DocumentGuids and the option groups that do not depend on a language are shared with it.
+  /// </summary>
+  public PreTranslateRequest ForTargetLanguages(params string[] targetLangs) {
+    List<string> keptLangs = new List<string>();
+    foreach (string targetLang in targetLangs) {
+      if (TargetLangs == null || Array.IndexOf(TargetLangs, targetLang) < 0) {
+        throw new ArgumentException("The request does not cover the target language '" + targetLang + "'.", nameof(targetLangs));
+      }
+      if (!keptLangs.Contains(targetLang)) {
+        keptLangs.Add(targetLang);
+      }
+    }
+    if (keptLangs.Count == 0) {
+      throw new ArgumentException("At least one target language is required.", nameof(targetLangs));
+    }
+    return new PreTranslateRequest {
+      ProjectGuid = ProjectGuid,
+      DocumentGuids = DocumentGuids,
+      TargetLangs = keptLangs.ToArray(),
+      Options = Options?.ForTargetLanguages(keptLangs)
+    };
+  }
+
+  /// <summary>
+  /// Returns one request per distinct language, in the order of TargetLangs. Every part carries the
+  /// full versioning, report and statistics options, so each part asks for its own snapshots and
+  /// report.
+  /// </summary>
+  public List<PreTranslateRequest> SplitByTargetLanguage() {
+    List<PreTranslateRequest> parts = new List<PreTranslateRequest>();
+    if (TargetLangs == null) {
+      return parts;
+    }
+    HashSet<string> seenLangs = new HashSet<string>();
+    foreach (string targetLang in TargetLangs) {
+      if (seenLangs.Add(targetLang)) {
+        parts.Add(ForTargetLanguages(targetLang));
+      }
+    }
+    return parts;
+  }
 }
 
 [DataContract]
@@ -262,6 +369,14 @@
 
   [DataMember]
   public string TargetLanguageCode;
+
+  /// <summary>
+  /// True if this translation memory selection belongs to one of the given languages. An entry
+  /// without a language code is not tied to a language, so it belongs to all of them.
+  /// </summary>
+  internal bool AppliesToAny(ICollection<string> targetLangs) {
+    return string.IsNullOrEmpty(TargetLanguageCode) || targetLangs.Contains(TargetLanguageCode);
+  }
 }
 
 [DataContract]
